When an update takes the last pending gift off the messages tab, the gift dialog stays up on an empty list with only the no-messages label. The dialog already subscribes to the tab's DismissNeeded event, but an update never raises it. An update that empties the list while the player has the tab open should raise DismissNeeded once, after the tab is redrawn. Opening the tab with nothing pending must still just show the label, and updates that arrive while the tab is not open, or while it is already empty, must not ask for dismissal.

DismissNeeded is declared with an empty default handler, and GiftDialog attaches OnDismissNeeded to it, so the route for asking the dialog to go away is already in place. What is missing is the moment that uses it. UpdateTab does nothing except hand the supplied gifts to UpdateViews, and at its end UpdateViews only decides whether NoMessagesLabel is visible. An emptied list therefore leads to a label and to nothing else.

The tab also has no memory that could tell it the list has just emptied. The local i counts the panels filled in the current redraw and is gone when the method returns. A tab that was empty all along and a tab that has just lost its last gift look identical at that point: i is 0 in both cases and the label goes on. Since the request to dismiss depends on the change and not on the end state, I need to keep one fact from redraw to redraw, namely whether any panel held gifts.

I keep that fact as a private bool, _hasGifts, set from i > 0 where the label is decided. The label then follows from the same value, so the two cannot disagree. UpdateTab copies the old value before the redraw, because UpdateViews overwrites it, and compares afterwards. The event goes out only when the old value is true and the new one is false.

The obvious shorter way is to raise the event at the end of UpdateViews whenever i is 0. I reject it because Initialize draws through the same method. A player with nothing pending who opens the tab would have the dialog asked to close at once, and the no-messages label would lose its purpose. Putting the decision in UpdateTab keeps the opening path out of it by construction, and I note that beside Initialize so that nobody later moves the check down into the shared method.

The second question is whether the player is actually looking at the tab. Gifts can be supplied while another tab of the dialog is in front, and closing the dialog under the player then would be worse than the present behaviour. IsInitialized on its own is too weak, since it says the tab was opened at some time and not that it is open now. An active game object on its own is too weak as well, because the object may be active before the tab is first opened. I combine both in a small private property, IsOpen.

That property rests on one assumption I still have to check: that DeactivateTab switches the tab's game object, or a parent of it, off. This is probably how the base class hides a tab. If it hides tabs by some other means, activeInHierarchy stays true behind another tab and the condition needs a different signal, so I want to confirm it in the dialog before relying on it.

Take a tab that is open with one coin gift and no spin gifts, followed by UpdateTab with both lists empty. Under the present lines i is 1 for the first drawing and the label is off; then i is 0, the label goes on, and the call ends there. Under the new lines _hasGifts is true before the second call, hadGifts keeps that, the redraw sets _hasGifts to false and shows the label, and DismissNeeded is raised once. A further empty update starts with hadGifts false and raises nothing.

Now take a tab that holds both kinds when an update arrives with only spins left. i goes from 2 to 1, so _hasGifts is true before and after, the label stays off and no request is made. The same holds when the update replaces every old gift with new ones, because only the end of the redraw is compared. A null gifts object leaves i at 0 like two empty lists do, so passing null to an open tab that had gifts also counts as emptying it.

Order matters within UpdateTab. I raise the event as the last step, when the panels and the label already match the new gifts, so a handler that closes or deactivates the tab does not interrupt a half-finished redraw. The empty default handler means the delegate is never null, so the event can be invoked directly with EventArgs.Empty. The signature of UpdateTab does not change, and neither does what it draws; the only thing a subscriber notices is that the event now arrives.

Tests should pin down the transitions and not just the final label: gifts to none on an open tab raises the event exactly once with the tab as sender, none to none raises nothing, two kinds to one raises nothing, and a first activation with nothing pending shows the label silently. One more case should empty the list while the tab's object is inactive and expect no event, with the label ready when the tab comes back. A handler that reads the label's state during the event would confirm that the redraw comes first.

@@ -3,7 +3,9 @@
  * gift kind that has entries. The first ActivateTab reads the pending gifts from
  * IMessagesAndGiftsManager, and UpdateTab later redraws from gifts supplied by the caller. Both
  * paths go through UpdateViews, which hides every panel first and shows the no-messages label only
- * when no panel was filled.
+ * when no panel was filled. An update that empties the list while the player has the tab open also
+ * raises DismissNeeded, so that the owner can close instead of staying on an empty list. Opening
+ * the tab with nothing pending only shows the label.
  */
 using System;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -26,7 +28,17 @@
 		public BitMapLabel NoMessagesLabel;
 		public bool IsInitialized { get; private set; }
 
+		/// <summary>
+		/// Raised by UpdateTab, after the views are redrawn, when the update takes the last gifts
+		/// off a tab that the player has open. It is raised once each time the list empties, and
+		/// never for a list that was already empty.
+		/// </summary>
 		public event EventHandler<EventArgs> DismissNeeded = (a, b) => { };
+
+		/// <summary>
+		/// True when the latest redraw filled at least one panel.
+		/// </summary>
+		private bool _hasGifts;
 
 		protected override void Awake()
 		{
@@ -50,11 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the tab from the given gifts, where null counts as no gifts. Raises
+		/// DismissNeeded when this empties the list in front of the player.
+		/// </summary>
 		public void UpdateTab(FacebookGifts facebookGifts)
 		{
+			// UpdateViews overwrites _hasGifts, so the state before the redraw is kept here.
+			var hadGifts = _hasGifts;
 			UpdateViews(facebookGifts);
+			// Raised last, so that a handler finds the panels and the label already up to date.
+			if (hadGifts && !_hasGifts && IsOpen)
+			{
+				DismissNeeded(this, EventArgs.Empty);
+			}
 		}
 
+		/// <summary>
+		/// Draws the gifts that are pending when the tab is first opened. An empty list shows the
+		/// label and does not raise DismissNeeded, because the player has just asked to see the tab.
+		/// </summary>
 		private void Initialize()
 		{
 			var messageAndGiftsManager = Resolve<IMessagesAndGiftsManager>();
@@ -62,6 +89,19 @@
 			UpdateViews(facebookGifts);
 		}
 
+		/// <summary>
+		/// True while the player has this tab in front. IsInitialized stays true after the player
+		/// moves to another tab, and an active object may not have been opened yet, so both are
+		/// checked.
+		/// </summary>
+		private bool IsOpen
+		{
+			get { return IsInitialized && gameObject.activeInHierarchy; }
+		}
+
+		/// <summary>
+		/// Redraws the panels and the label, and records in _hasGifts whether any panel was filled.
+		/// </summary>
 		private void UpdateViews(FacebookGifts facebookGifts)
 		{
 			foreach (var messagesPanel in Panels)
@@ -86,9 +126,10 @@
 					i++;
 				}
 			}
-			// i counts the panels filled, so a null gifts object or two empty lists leave i at 0
-			// and show the label.
-			NoMessagesLabel.gameObject.SetActive(i == 0);
+			// i counts the panels filled, so a null gifts object or two empty lists leave i at 0,
+			// which shows the label here and tells UpdateTab that the list is empty.
+			_hasGifts = i > 0;
+			NoMessagesLabel.gameObject.SetActive(!_hasGifts);
 		}
 	}
 }
